The game tests check each job only once, on its first use. Nothing shows that the camera pitch really stops at straight up and straight down rather than piling up. Nothing shows walking backwards or along a turned facing, a lamp toggled more than twice, a second sleep after waking, a second Save, or a save read back after a fresh Game.Start. These repeats and round trips are where state most easily goes stale, so each needs a test. The tests should use the same typed frames as the existing ones.

Every test here starts a fresh run with its own temporary save folder. It drives whole frames through Game.Frame and reads the results back from objects, the active scene and the save file. The existing cases each walk one path once. The mouse test pitches up twice and down four times. Those inputs land exactly on +90 and then -90, so they never ask the camera to go past a limit. The lamp test toggles twice. The sleep test goes to Nexus once, and the return test comes back once. The journal test saves once and loads within the same run.

So the suite never checks what happens on the second and later passes. The test name promises pitching "up to ninety degrees", but the inputs never exceed it. A pitch that accumulates without a clamp would pass the current test unchanged, because 45 + 45 = 90 and 90 − 4·45 = −90.

I want cases that push past the limits and repeat each action. Stretching the existing tests is one option, but it would blur what each one pins down. New tests with their own names read better, since each failure then names the round trip that broke.

For the pitch, three Ups ask for 135 degrees. Without a clamp, one Down afterwards gives 90, straight up. With the clamp, the pitch sits at 90, and one Down gives 45 up. With the body still facing +z, that makes the forward (0, √0.5, √0.5). That single value separates the two behaviours. Five more Downs then walk 45, 0, −45, −90, and stop at −90. One Up from there gives (0, −√0.5, √0.5). I write √0.5 through Mathf.Sqrt, which the file already calls, and compare with ScriptTests.Near as elsewhere.

For walking, the existing case moves with W D to (0.24, 1, 0.24), which pins the start at (0, 1, 0) and the speed at 0.24 per frame on each axis. S A should mirror that to (−0.24, 1, −0.24). The current test cannot tell whether movement follows the body's facing at all, because the body faces +z and W simply adds z. After a fresh Game.Start and re-finding the player, as the jump test already does, one Right frame turns the body to +x. A following W should then give (0.24, 1, 0) rather than (0, 1, 0.24). I keep Right and W in separate frames so the order in which a frame applies turning and moving does not matter. I also check that the Right frame alone leaves the player at (0, 1, 0).

For the lamp, "Right Z" then "Z" is already covered. A third Z should turn both Steve and Steve2 black again, and a fourth should restore HSVToRGB(0.2, 0.45, 1). The lookup test shows that black lights make the next frame describe the lamp as "My lamp. It's off." in Bob. So an empty frame after the third Z should give that text without any colour being set by hand. That also ties the toggle to the description.

For sleeping, the return test already shows that X leaves three TagTeam1 roots that are gone after three empty frames, with the kept player at JoshTheFirst. After that settling, the player should still face the fresh Bed1, since X probably moves the player without turning it. Z should then lead to Nexus a second time. The tag lookup should find the same player object, Bed1 should be gone, and the player should stand at Josh2. A second X followed by settling should again leave no TagTeam1 roots and the same player. This is the case most likely to leak an extra rig or reuse a destroyed one.

One of the new tests needs the same three empty frames twice, and the journal test already writes that loop twice. I introduce a small private helper on the test class that runs those frames and names why they exist. The existing loops stay as they are. Rewriting them is not needed for this work, and their comments already explain them.

For saving, the journal test writes the file once. A second Save must replace the contents rather than keep the first flags. Saving with only HaveEffectMusic set should write {"LampEffectEarned":false,"SongEffectEarned":true,"WorldLoopEffectEarned":false}. Then clearing music, setting light and saving again should give {"LampEffectEarned":true,"SongEffectEarned":false,"WorldLoopEffectEarned":false}. The scene should stay SaveGameMenu throughout, as the journal test already relies on.

The strongest persistence check is a restart. Application.persistentDataPath is set once in the constructor, and Game.Start does not change it, so a save written before a second Game.Start should still be there after it. The new player is probably built with fresh effect flags, so I look up its EffectsHolder again. The readonly field still points at the old one, so the restart test uses a local. After the restart, the file text should be unchanged. Opening the journal with "Left Z" should reach SaveGameMenu, since the fresh player faces the bed and Left turns it to the journal. LoadGame should return to SampleScene with only HaveEffectMusic set on the new holder. I also assert that the new holder starts with all three flags false. Otherwise the test could pass merely because the old values leaked across the restart, and it would not be reading the file at all.

The existing tests do not read the save file across a restart, so the header comment should say that a restart keeps the folder. I extend it with one sentence. The other comments stay true, since no existing test or assertion changes and nothing is loosened.

No new imports are needed. File, Application, GameObject, Color, Vector3, Mathf and the Xunit asserts are all already in use. Everything the new tests call from the game is already called the same way: Game.Start, Game.Frame, the look fields Bob, Steve, Steve2, Josh2, and the EffectsHolder flags.

The edge cases worth naming are these. The pitch must stop at both ends, not only at one. The second save must drop flags the first one wrote. The second trip to Nexus must still remove Bed1. The restart must start clean before loading.

@@ -3,7 +3,8 @@
  * which leaves SampleScene built but no script started. Tests then drive whole frames through
  * Game.Frame with the same words a typed line would hold, and read the results back from the
  * objects, the active scene and the save file. Positions are compared with ScriptTests.Near rather
- * than exact equality.
+ * than exact equality. A test that calls Game.Start again keeps the same save folder, so a save
+ * written before the restart is still there after it.
  */
 using System.IO;
 using UnityEngine;
@@ -39,6 +40,17 @@
         get { return SceneManager.GetActiveScene().name; }
     }
 
+    /// <summary>
+    /// Runs the empty frames that let the rig copies built again with SampleScene go.
+    /// </summary>
+    void Settle()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Frame("");
+        }
+    }
+
     [Fact]
     public void MouseTurnsTheBodyAndPitchesTheCameraUpToNinetyDegrees()
     {
@@ -58,6 +70,31 @@
     }
 
     [Fact]
+    public void PitchStopsAtStraightUpAndStraightDownInsteadOfAddingUp()
+    {
+        // Three Ups ask for 135 degrees, but the camera stops at 90, straight up.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Frame("Up");
+        }
+        ScriptTests.Near(Vector3.up, look.transform.forward);
+        // One Down from the stopped 90 gives 45 up; had the pitch gone on to 135, it would now
+        // point straight up instead.
+        float half = Mathf.Sqrt(0.5f);
+        Game.Frame("Down");
+        ScriptTests.Near(new Vector3(0f, half, half), look.transform.forward);
+        // Five more Downs ask for -180, but the camera stops at -90, straight down, and one Up
+        // from there gives 45 down.
+        for (int i = 0; i < 5; i++)
+        {
+            Game.Frame("Down");
+        }
+        ScriptTests.Near(new Vector3(0f, -1f, 0f), look.transform.forward);
+        Game.Frame("Up");
+        ScriptTests.Near(new Vector3(0f, -half, half), look.transform.forward);
+    }
+
+    [Fact]
     public void PlayerWalksOnTheFloorAndJumpsOnlyFromTheGround()
     {
         playerMovementScript movement = player.GetComponent<playerMovementScript>();
@@ -95,6 +132,23 @@
     }
 
     [Fact]
+    public void PlayerWalksBackwardsAndAlongTheWayItFaces()
+    {
+        // S and A are the opposites of W and D: one frame moves the player 0.24 back on x and z.
+        Game.Frame("S A");
+        ScriptTests.Near(new Vector3(-0.24f, 1f, -0.24f), player.transform.position);
+
+        Game.Start();
+        player = GameObject.Find("Player");
+        // A quarter turn to the right does not move the player, and leaves the body facing +x,
+        // so W alone then moves the player 0.24 on x and leaves z where it was.
+        Game.Frame("Right");
+        ScriptTests.Near(new Vector3(0f, 1f, 0f), player.transform.position);
+        Game.Frame("W");
+        ScriptTests.Near(new Vector3(0.24f, 1f, 0f), player.transform.position);
+    }
+
+    [Fact]
     public void WalkAnimationFollowsTheMovementButtons()
     {
         Animator animator = player.GetComponentInChildren<Animator>();
@@ -139,6 +193,24 @@
     }
 
     [Fact]
+    public void ZKeepsTogglingTheLampAndItsDescription()
+    {
+        Game.Frame("Right Z");
+        Game.Frame("Z");
+        // A third Z turns both lights black again.
+        Game.Frame("Z");
+        Assert.Equal(Color.black, look.Steve.color);
+        Assert.Equal(Color.black, look.Steve2.color);
+        // The lamp, still straight ahead, is then described as off on the next frame.
+        Game.Frame("");
+        Assert.Equal("My lamp. It's off.", look.Bob.text);
+        // A fourth Z brings back the lit color.
+        Game.Frame("Z");
+        Assert.Equal(Color.HSVToRGB(0.2f, 0.45f, 1f), look.Steve.color);
+        Assert.Equal(Color.HSVToRGB(0.2f, 0.45f, 1f), look.Steve2.color);
+    }
+
+    [Fact]
     public void SleepingLeadsToTheNexusWithTheRigKept()
     {
         // Z while facing the bed leads to Nexus, and the rig comes along while Bed1 is removed.
@@ -167,6 +239,27 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("TagTeam1"));
         Assert.Same(player, GameObject.Find("Player"));
         Assert.Equal(look.JoshTheFirst, player.transform.position);
+    }
+
+    [Fact]
+    public void SleepingAgainAfterReturningLeadsBackToTheNexus()
+    {
+        Game.Frame("Z");
+        Game.Frame("X");
+        Settle();
+        // Back at the start and still facing the new Bed1, Z leads to Nexus a second time with
+        // the same kept player.
+        Game.Frame("Z");
+        Assert.Equal("Nexus", Scene);
+        Assert.Same(player, GameObject.FindGameObjectWithTag("Player"));
+        Assert.False(GameObject.Find("Bed1"));
+        Assert.Equal(look.Josh2, player.transform.position);
+        // Returning a second time again leaves no copies tagged TagTeam1 behind.
+        Game.Frame("X");
+        Assert.Equal("SampleScene", Scene);
+        Settle();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("TagTeam1"));
+        Assert.Same(player, GameObject.Find("Player"));
     }
 
     [Fact]
@@ -212,6 +305,46 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheFile()
+    {
+        string save = Application.persistentDataPath + "/savefile1.save";
+        Game.Frame("Left Z");
+        effects.HaveEffectMusic = true;
+        Game.Frame("Save");
+        Assert.Equal("{\"LampEffectEarned\":false,\"SongEffectEarned\":true,\"WorldLoopEffectEarned\":false}", File.ReadAllText(save));
+        // A second Save writes the flags as they are now, not joined to the ones saved before.
+        effects.HaveEffectMusic = false;
+        effects.HaveEffectLight = true;
+        Game.Frame("Save");
+        Assert.Equal("{\"LampEffectEarned\":true,\"SongEffectEarned\":false,\"WorldLoopEffectEarned\":false}", File.ReadAllText(save));
+        Assert.Equal("SaveGameMenu", Scene);
+    }
+
+    [Fact]
+    public void SavedEffectsSurviveARestart()
+    {
+        string save = Application.persistentDataPath + "/savefile1.save";
+        string saved = "{\"LampEffectEarned\":false,\"SongEffectEarned\":true,\"WorldLoopEffectEarned\":false}";
+        Game.Frame("Left Z");
+        effects.HaveEffectMusic = true;
+        Game.Frame("Save");
+        Assert.Equal(saved, File.ReadAllText(save));
+
+        // Starting again keeps the save folder but builds a new player, whose effects begin unset.
+        Game.Start();
+        player = GameObject.Find("Player");
+        EffectsHolder restarted = player.GetComponent<EffectsHolder>();
+        Assert.False(restarted.HaveEffectLight || restarted.HaveEffectMusic || restarted.HaveEffectUnloop);
+        Assert.Equal(saved, File.ReadAllText(save));
+        // The journal of the new run loads the file written by the old one.
+        Game.Frame("Left Z");
+        Assert.Equal("SaveGameMenu", Scene);
+        Game.Frame("LoadGame");
+        Assert.Equal("SampleScene", Scene);
+        Assert.True(restarted.HaveEffectMusic && !restarted.HaveEffectLight && !restarted.HaveEffectUnloop);
+    }
+
+    [Fact]
     public void XWakesUpOutsideSampleSceneOnly()
     {
         Camera camera = look.GetComponent<Camera>();
